Callers that map a HID button or value usage to a report item work out by hand whether a usage belongs to it and how many usages it covers. For a range they subtract the bounds, otherwise they compare against the single usage. That logic is repeated and easy to get wrong when UsageMax is below UsageMin. The item should answer both questions itself, for range and non-range records alike.

The constructor decodes the eight native slots into one of two structs, chosen by IsRange. A range item fills HidRangeData with UsageMin and UsageMax. A single item fills HidNotRangeData with Usage, and the other struct stays all zeros. The class exposes the raw structs through Range and NotRange and offers nothing else about usages. Elsewhere in the program, code branches on IsRange and then either compares a usage with NotRange.Usage or computes a count as (uint)Range.UsageMax - (uint)Range.UsageMin + 1. That uint subtraction wraps to a huge number if a device reports UsageMax below UsageMin. Each caller also has to remember which struct is valid, because reading Range on a non-range item quietly gives zeros and not an error.

I want two questions answered in one place: how many usages the item covers, and whether a given usage falls within it. The range arithmetic belongs on HidRangeData, since that struct owns the bounds. It gets a UsageCount property and a ContainsUsage method. The item then gets matching members that dispatch on IsRange the same way the constructor and ToReportString already do. A non-range item always covers exactly one usage, and matches only when the usage equals NotRange.Usage. I keep the struct-level members so that code which already holds a HidRangeData copy can use them without going back to the item. An alternative is a single static helper that takes the item. But the file already puts per-layout behaviour on the structs, as with DescribeRange and DescribeNotRange, so methods on the structs fit the existing shape better.

The edge cases are an inverted range and the zero default. For UsageMax < UsageMin, UsageCount returns 0, not a wrapped value. ContainsUsage returns false naturally, because no usage can be both at least the minimum and at most the maximum. The arithmetic is done in int: subtracting two ushort values promotes to int in C#, so 65535 - 0 + 1 = 65536 fits without overflow. For a non-range item the default HidRangeData would claim one usage, usage 0. Dispatching on IsRange avoids ever reading it.

Nothing existing changes. The constructor, the properties, ToReportString and both Describe methods are untouched, so the report text and every caller's current reads stay the same. The subclasses probably do not declare members with these names, but that still has to be checked, since a clash there would hide the new members.

Examples: a range item with UsageMin 1 and UsageMax 32 gives UsageCount 32. ContainsUsage(5) is true and ContainsUsage(33) is false. Today a caller would compute 32 with the uint formula too. But with UsageMin 5 and UsageMax 4, the formula gives 0, while UsageMin 5 and UsageMax 3 gives 4294967295. The new count gives 0 in both cases. A non-range item with Usage 0x30 gives UsageCount 1, and ContainsUsage(0x30) is true. A test should pin down inverted bounds, the full 0 to 65535 span, and both layouts.

@@ -182,6 +182,28 @@
     }
 
     /// <summary>
+    /// Number of usages this item covers: the inclusive span of Range when IsRange is true,
+    /// otherwise one.
+    /// </summary>
+    public int UsageCount
+    {
+        get { return IsRange ? _isRangeExt.UsageCount : 1; }
+    }
+
+    /// <summary>
+    /// True when the usage lies within Range (IsRange true) or equals NotRange.Usage (IsRange
+    /// false).
+    /// </summary>
+    public bool ContainsUsage(ushort usage)
+    {
+        if (IsRange)
+        {
+            return _isRangeExt.ContainsUsage(usage);
+        }
+        return usage == _isNotRangeExt.Usage;
+    }
+
+    /// <summary>
     /// Builds a multi-line dump with one "Name = value" line per field, each ending in "\n".
     /// Usage-related fields also get lowercase, unpadded hex: a UsagePage of 12 prints as
     /// "UsagePage = 12 [0xc]".
@@ -283,6 +305,23 @@
         }
 
         /// <summary>
+        /// Number of usages from UsageMin to UsageMax inclusive, or zero when UsageMax is below
+        /// UsageMin.
+        /// </summary>
+        public int UsageCount
+        {
+            get { return _UsageMax < _UsageMin ? 0 : _UsageMax - _UsageMin + 1; }
+        }
+
+        /// <summary>
+        /// True when the usage lies between UsageMin and UsageMax inclusive.
+        /// </summary>
+        public bool ContainsUsage(ushort usage)
+        {
+            return usage >= _UsageMin && usage <= _UsageMax;
+        }
+
+        /// <summary>
         /// Returns eight lines in field order, and only the usage bounds get a hex form: a UsageMax
         /// of 255 gives "UsageMax = 255 [0xff]".
         /// </summary>
